Page-number buttons are pooled, but a recycled button still carries its earlier use. It can come back with its selector showing, a released button keeps its old selection callback, and the shared list of current page numbers goes on holding buttons that are no longer in use. Every spawned button should start unselected, and the list should contain only live buttons, so paging never shows or retains stale state.

Spawn does all its set-up behind the instafound check, so it runs only the first time an instance is handed out. That is right for the click wiring and the widget cache, which stay valid for the life of the object. It is wrong for the entry in currentPageNumbers, because Destroy only calls the base method and returns the object to the pool under CMP_NAME. Nothing there takes the instance off the list or clears onSelected, and nothing in Spawn resets the selection of an instance that comes back.

Take three buttons spawned for pages 1 to 3, with page 2 selected, and then all three destroyed. Under the present lines currentPageNumbers still has 3 entries, all pooled objects. If the pool then returns the button that was page 2, the instafound block is skipped and the button probably appears with its selector on, although it may now stand for another page. With the change the list has 0 entries after the three Destroy calls and 1 after the next Spawn, and that button starts unselected.

I split the work by lifetime. One-time wiring stays under instafound, while listing and deselecting move to a part of Spawn that runs on every call. Simply clearing instafound in Destroy would also re-list the instance, but it would repeat the whole lookup and rebuild the widget cache from whatever is active at that moment, which is worse than keeping it. For the same reason SetSelected(false) comes after the cache is filled: GetComponentsInChildren without an argument skips inactive children, so hiding the selector first could leave its widgets out of cmp.widgets.

I deselect in Spawn and not in Destroy so that a fresh instance and a recycled one begin alike, whatever state the prefab is saved in. The callback goes in Destroy, because a pooled button that keeps onSelected also keeps its former owner reachable. CmpPageDisplay calls SetContent with i + 1 and SelectionChanged on the button it spawns, so a live button gets its callback again. I leave pageNumber alone, since SetContent overwrites it. The Contains check stays, in case an instance returns from the pool without passing through Destroy, and Remove does nothing if Destroy runs twice. The comments that describe one-time listing have to change too.

Two effects are worth knowing. A recycled button is listed at the end, so the list follows the order of spawning. Also, any code that loops over currentPageNumbers with foreach and destroys each entry would now alter the list during the loop; I still have to check that nobody does this. A test should spawn, select and destroy a button, then check that the list lacks it and onSelected is null, and that spawning again gives one entry, a hidden selector and the same widgets array.

@@ -1,7 +1,8 @@
 /*
  * Clickable page-number button used by CmpPageDisplay. On an instance's first Spawn, Instafind
- * fills its fields, the button click is wired to Clicked, the child widgets are cached, and the
- * instance is added once to the static currentPageNumbers list. SetContent gives it a one-based
+ * fills its fields, the button click is wired to Clicked, and the child widgets are cached. Every
+ * Spawn puts the instance on the static currentPageNumbers list and deselects it; Destroy takes it
+ * off the list and drops its callback. SetContent gives it a one-based
  * number and a callback, and a click passes the number minus one, so the owner receives a
  * zero-based index. SetSelected only toggles the selector object.
  */
@@ -98,8 +99,8 @@
         #region TinyCmp Code
         
         /// <summary>
-        /// Shared by every instance; Spawn adds each instance at most once, during its first
-        /// lookup.
+        /// Shared by every instance; holds the buttons in use, in the order they were spawned.
+        /// Spawn adds an instance and Destroy removes it.
         /// </summary>
         public static List<CmpPageNumber> currentPageNumbers = new List<CmpPageNumber>();
 
@@ -107,8 +108,8 @@
         {
             CmpPageNumber cmp = TinyCmp.ObjFromPrefab<CmpPageNumber>(ref prefab, CMP_NAME, parent) as CmpPageNumber;
             
-            // Everything in this block runs once per instance, so the click wiring, widget cache
-            // and list entry are kept when the same instance is returned again.
+            // Everything in this block runs once per instance, so the click wiring and widget
+            // cache are kept when the same instance is returned again.
             if(!cmp.instafound)
             {
                 cmp.Instafind();
@@ -117,12 +118,17 @@
                 // Cached for CmpPageDisplay.Tick, which updates visibility on these widgets;
                 // GetComponentsInChildren also includes a UIWidget on this object itself.
                 cmp.widgets = cmp.transform.GetComponentsInChildren<UIWidget>();
-                // The Contains check keeps the same instance from being listed twice.
-                if(!currentPageNumbers.Contains(cmp))
-                {
-                    currentPageNumbers.Add(cmp);
-                }
             }
+
+            // From here on runs on every Spawn, because a pooled instance comes back unlisted and
+            // may still be selected. The Contains check keeps it from being listed twice.
+            if(!currentPageNumbers.Contains(cmp))
+            {
+                currentPageNumbers.Add(cmp);
+            }
+
+            // Has to follow the widget cache, which skips inactive children.
+            cmp.SetSelected(false);
             
             return cmp;
         }
@@ -152,12 +158,17 @@
 
         public override void Destroy()
         {
+            // A pooled button is not in use and must not keep its former owner alive.
+            currentPageNumbers.Remove(this);
+            onSelected = null;
+
             base.Destroy();
             TinyObjectPooling.Despawn(this, CmpPageNumber.CMP_NAME);
         }
 
         /// <summary>
-        /// Set by SetContent; Clicked reads both, so SetContent has to run before the first click.
+        /// Set by SetContent; Clicked reads both, so SetContent has to run after each Spawn, before
+        /// the first click. Destroy clears onSelected.
         /// </summary>
         public int pageNumber;
         public Action<int> onSelected;
